The fire effect behaves differently from the repair effect. Raising `launchFire` only moves the fire effect to the anchor. The controller never plays it and never stops it, so a fire started for a damaged ship keeps burning after the flag drops. The repair and trail effects already work as "on while the flag is true, off while it is false".

Fire should follow the same rule as repair. It should start when its flag goes up, follow `particlePosition` while the flag stays up, and stop when the flag goes down. The duplicated play/stop logic in `Update` should be consolidated so every sustained effect shares one behaviour.

Update checks a set of public flags every frame. Repair, trail group one and trail group two each follow the same pattern. While the flag is true, the effect's ParticleSystem gets Play only if isEmitting is false. While the flag is false, it gets Stop. Repair also copies the position and rotation of particlePosition while it is on. Cannon is one-shot: it places the effect, plays it and clears launchCanon. Fire is the odd one out. When launchFire is true the effect is moved to the anchor, and that is all. No Play is issued, no Stop is issued, and nothing happens at all while the flag is false.

This means the fire flag does not control whether fire is visible. If the fire ParticleSystem is set to play on its own, it burns from the start whether or not anything has asked for fire. Lowering the flag simply leaves it burning wherever it was last placed. If it is not set to play on its own, raising the flag moves an invisible effect around. Either way, the flag that looks like a switch is not one. A caller that sets the anchor, as the player controller does with the collider it hit, cannot turn the fire on or off through this controller.

The fix is to give fire the exact lifecycle that repair already has. While the flag is true, the effect plays (without restarting if it is already emitting) and tracks the anchor. While the flag is false, it is stopped.

Adding yet another copy of the "if not emitting then Play, else Stop" block would make four near-identical blocks, two of them loops over arrays. Instead I want one private helper that takes a GameObject and a bool, fetches its ParticleSystem once, and applies that rule. An array overload will loop over the trail groups and call the single-object version. A second small helper will copy particlePosition's position and rotation onto a given object. Repair, cannon and fire all do that today with the same two assignments.

I considered letting fire piggyback on the cannon style, meaning one Play per request followed by clearing the flag. That would fit a one-shot burst. But the fire is a lasting condition, and clearing the flag would force every caller to re-raise it each frame. The repair model matches what a burning ship needs.

I also considered leaving fire as a pure placement flag and adding a second flag for playing it. That splits one concept over two public fields that a caller must keep in sync. The existing header comment already admits fire is the exception, which suggests the exception is the thing to remove.

The new flow in Update starts with the sustained helper for repair with launchRepair, followed by placement when launchRepair is true. Repair keeps its old order, play then place, within the same frame. Cannon keeps its order too: place, Play, then launchCanon = false. Only the two assignments become a call to the placement helper. Fire then runs through the sustained helper with launchFire and is placed at the anchor while the flag is true. Finally the two trail arrays go through the array overload with launchTrail1 and launchTrail2.

The trail behaviour is unchanged. Each element gets Play when not emitting while its flag is true, and Stop otherwise, in index order. The comment that explains why isEmitting is checked moves onto the helper, since that is where the check now lives.

Two examples make the difference concrete. Take a frame with launchFire true, the fire system idle and the anchor at some point on a hull. Today the fire object is moved and rotated to match the anchor and nothing is emitted, unless the system started itself. After the change, isEmitting is false, so Play is called, and the object is placed at the anchor. On the next frame with the flag still true, isEmitting is true, so no second Play happens and only the placement repeats.

Now take a frame with launchFire false while the fire is emitting. Today nothing touches it and it keeps emitting. After the change, Stop is called, the same parameterless Stop that repair and the trails already use. Emission ends and existing particles are left to finish as they do for those effects.

There is a real behavioural difference for callers, and the note has to own it. A fire effect that used to run on its own without the flag will now be stopped on the first frame its flag is false. Anything that relied on that must now raise launchFire.

Fire also gains the same requirement repair already has: fireParticle must be assigned and carry a ParticleSystem, because Stop is now called every frame the flag is false. Before, fireParticle was only touched when the flag was raised. In practice repairParticle is already dereferenced every frame, so a controller without its effects assigned fails in Update today. Fire does not introduce a new kind of failure. The requirement that particlePosition be set before raising a flag is unchanged for repair, cannon and fire. The doc comment on particlePosition stays accurate. The header comment, however, states that the fire flag never starts or stops its effect, so it has to be rewritten, and launchFire deserves its own short summary describing the new contract.

Public names stay as they are. The scene setup adds the component and assigns particlePosition, and the player controller assigns particlePosition from a raycast hit. Both keep compiling and behave the same. The new helpers are private, so nothing outside depends on them.

A test should pin down these cases:
- Raising launchFire on an idle fire system leads to exactly one Play across several frames, with the object matching the anchor's position and rotation each frame.
- Dropping the flag leaves the system not emitting.
- Repair still tracks the anchor and stops on a false flag.
- Cannon still plays once and clears launchCanon.
- Each element of both trail arrays is emitting while its flag is true and stopped while it is false.
- An empty trail array does nothing either way.

@@ -1,9 +1,9 @@
 /*
  * Plays, stops and places a group of particle effects according to public flags that Update checks
- * every frame. Other scripts set the launch flags and the particlePosition anchor. Repair and the
- * two trail groups stay on while their flag is true and are stopped while it is false. The cannon
- * flag is one-shot and is cleared right after its effect plays. The fire flag only moves its
- * effect to the anchor and never starts or stops it.
+ * every frame. Other scripts set the launch flags and the particlePosition anchor. Repair, fire and
+ * the two trail groups stay on while their flag is true and are stopped while it is false; repair
+ * and fire also follow the anchor while they are on. The cannon flag is one-shot and is cleared
+ * right after its effect plays.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
     [SerializeField]
     private GameObject[] trailBoatParticles;
 
+    /// <summary>
+    /// While true the fire effect plays and follows particlePosition; while false it is stopped.
+    /// </summary>
     public bool launchFire;
     public bool launchRepair;
 
@@ -47,78 +50,67 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateSustained(repairParticle, launchRepair);
         if (launchRepair)
         {
-            // Play is called only when the effect is not already emitting, so holding the flag for
-            // many frames does not restart it each frame.
-            if (repairParticle.GetComponent<ParticleSystem>().isEmitting == false)
-            {
-                repairParticle.GetComponent<ParticleSystem>().Play();
-            }
-
-            repairParticle.transform.position = particlePosition.position;
-            repairParticle.transform.rotation = particlePosition.rotation;
-        }
-        else
-        {
-            repairParticle.GetComponent<ParticleSystem>().Stop();
+            PlaceAtAnchor(repairParticle);
         }
 
 
         if (launchCanon)
         {
-            canonParticle.transform.position = particlePosition.position;
-            canonParticle.transform.rotation = particlePosition.rotation;
+            PlaceAtAnchor(canonParticle);
             canonParticle.GetComponent<ParticleSystem>().Play();
             // The flag is cleared at once, so one request gives one burst and the caller must set
             // it again for the next shot.
             launchCanon = false;
         }
 
+        // Fire is a sustained effect like repair: it plays and follows the anchor while its flag
+        // is true and is stopped while it is false.
+        UpdateSustained(fireParticle, launchFire);
         if (launchFire)
         {
-            fireParticle.transform.position = particlePosition.position;
-            fireParticle.transform.rotation = particlePosition.rotation;
+            PlaceAtAnchor(fireParticle);
         }
 
-        if (launchTrail1)
+        UpdateSustained(trailBoatParticles, launchTrail1);
+        UpdateSustained(trailBoatParticles2, launchTrail2);
+
+    }
+
+    // Keeps a sustained effect running while active is true and stops it while it is false.
+    // Play is called only when the effect is not already emitting, so holding the flag for
+    // many frames does not restart it each frame.
+    private void UpdateSustained(GameObject particle, bool active)
+    {
+        ParticleSystem system = particle.GetComponent<ParticleSystem>();
+        if (active)
         {
-            for (int i = 0; i < trailBoatParticles.Length; i++)
+            if (system.isEmitting == false)
             {
-                if (trailBoatParticles[i].GetComponent<ParticleSystem>().isEmitting == false)
-                {
-                    trailBoatParticles[i].GetComponent<ParticleSystem>().Play();
-                }
-
+                system.Play();
             }
         }
         else
         {
-            for (int i = 0; i < trailBoatParticles.Length; i++)
-            {
-                trailBoatParticles[i].GetComponent<ParticleSystem>().Stop();
-            }
+            system.Stop();
         }
+    }
 
-        if (launchTrail2)
+    private void UpdateSustained(GameObject[] particles, bool active)
+    {
+        for (int i = 0; i < particles.Length; i++)
         {
-            for (int i = 0; i < trailBoatParticles2.Length; i++)
-            {
-                if (trailBoatParticles2[i].GetComponent<ParticleSystem>().isEmitting == false)
-                {
-                    trailBoatParticles2[i].GetComponent<ParticleSystem>().Play();
-                }
+            UpdateSustained(particles[i], active);
+        }
+    }
 
-            }
-        }
-        else
-        {
-            for (int i = 0; i < trailBoatParticles2.Length; i++)
-            {
-                trailBoatParticles2[i].GetComponent<ParticleSystem>().Stop();
-            }
-        }
-
+    // Copies the anchor's position and rotation onto the effect.
+    private void PlaceAtAnchor(GameObject particle)
+    {
+        particle.transform.position = particlePosition.position;
+        particle.transform.rotation = particlePosition.rotation;
     }
 
 
